An image's SortOrder is stored exactly as given, and nothing here helps when an image should appear somewhere else among the images of its work order. Every caller would have to shift the other numbers itself, and duplicates or gaps stay until someone does. Let a caller move an image to a position counted from 1 and have that work order's images numbered consecutively from 1 afterwards. Positions outside the range should mean first or last, images of other work orders must stay untouched, and images whose number is already right should not be written. Creating images must work as before.

SortOrder is a plain integer column, and its own comment says that Create neither checks for duplicates nor renumbers the other images of the same work order. That is reasonable for creation, but it leaves the ordering without an owner. The value only means something in relation to the sibling images, and the class offers no operation that treats them as a set. Moving a picture from third to first today means setting one number by hand and remembering to adjust the others.

The numbers can also drift without anyone reordering. The sales order screen passes the current image count plus one as the sort order. If a work order has images at 1, 2 and 3 and the first is removed without renumbering, two remain, so the next image is created with 3 and collides with the one already there. I do not want to make Create reject or repair that: it would change what existing callers get, and Create has no sibling collection to work with anyway.

So I want an instance method, MoveTo, that takes the wanted position and the images of the work order. Querying the siblings inside the entity is the obvious alternative, but the screens already hold their images in lists, and a hidden query could miss pending state or cost a round trip. Taking any enumerable of WorkOrderImage suits the lists the view models hold, and keeps the method a pure piece of ordering logic that does not save anything.

The method sets this image aside, keeps only images with the same WorkOrderId, sorts them by SortOrder, inserts this image at the target place and numbers the result from 1. Leaving this image out first means the caller may pass a collection that contains it or one that does not, with the same outcome. LINQ's OrderBy is stable, so images sharing a SortOrder keep the order in which they are passed. I prefer that to breaking ties by Id, because an image that has just been created probably has no meaningful Id yet.

Take the drifted case: A at 2, B at 3, C at 3. Under the present code, setting C.SortOrder to 1 happens to give a clean sequence, but setting it to 2 collides with A. With C.MoveTo(2, images) the others sort as A, B, C goes in between, and the numbers become A 1, C 2, B 3. Only A and C are written, since B already has 3. With four images at 1 to 4, moving the first to 3 gives the second image 1, the third 2, the moved one 3, and leaves the fourth alone.

Out-of-range positions are clamped rather than rejected, because a "move down" on the last image is a harmless request. With three images, position 9 becomes 3 and position 0 becomes 1. I clamp the position itself before subtracting one for the list index, so even the smallest integer lands on first instead of wrapping around. An image that is alone always ends up at 1.

Skipping the write when the number is already right matters because assigning a column probably marks the row as modified, and a move should not send unchanged rows to the database. Copying the sorted images into a list before assigning anything also means the caller's collection is never being enumerated while SortOrder changes. Numbering from 1 matches the count-plus-one convention on the sales order screen; whether the tabbed work order layout starts its index at 1 as well still has to be checked before it adopts this.

The comments on the column and at the top should point to the new operation, since they are where a reader learns that nothing renumbers on its own. Tests should pin down a move forwards and one backwards, the duplicate case above, both clamped ends, an image missing from the collection passed in, and a foreign work order's image keeping its SortOrder.

@@ -2,10 +2,13 @@
  * Maps a work order image row, with its ImageUrl, S3Key, SortOrder and notes, and creates new
  * ones. Properties read and write through the static EntityColumn objects. Create builds the
  * entity through the PersistenceManager, fills the work order link and image fields, stamps a
- * local creation time, adds the entity to the manager and logs it.
+ * local creation time, adds the entity to the manager and logs it. MoveTo puts an image at
+ * another place among the images of its work order and renumbers their SortOrder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using IdeaBlade.Persistence;
 using RT2_5.Models.Interfaces;
 
@@ -20,7 +23,8 @@
         public static readonly EntityColumn S3KeyEntityColumn = new EntityColumn(typeof(WorkOrderImage), "S3Key", typeof(string));
         /// <summary>
         /// SortOrder is stored as given. Create neither checks for duplicates nor renumbers the
-        /// other images of the same work order.
+        /// other images of the same work order. MoveTo is the operation that renumbers them,
+        /// counting from 1.
         /// </summary>
         public static readonly EntityColumn SortOrderEntityColumn = new EntityColumn(typeof(WorkOrderImage), "SortOrder", typeof(int));
         public static readonly EntityColumn WorkOrderIdEntityColumn = new EntityColumn(typeof(WorkOrderImage), "WorkOrderId", typeof(long));
@@ -65,5 +69,37 @@
             ModelLog.Created(logger, entity, loggingLevel);
             return entity;
         }
+
+        /// <summary>
+        /// Puts this image at the given place among the images of its work order and numbers them
+        /// 1, 2, 3 and so on, which also closes gaps and resolves duplicates. A position below 1
+        /// means first, one past the end means last. Nothing is saved here.
+        /// </summary>
+        /// <param name="position">The wanted place, counted from 1.</param>
+        /// <param name="workOrderImages">
+        /// The images of the work order, with or without this one. Images of other work orders
+        /// are ignored.
+        /// </param>
+        public void MoveTo(int position, IEnumerable<WorkOrderImage> workOrderImages)
+        {
+            // OrderBy is stable, so images that share a SortOrder keep the order they are passed in.
+            List<WorkOrderImage> ordered = workOrderImages
+                .Where(image => !ReferenceEquals(image, this) && image.WorkOrderId == WorkOrderId)
+                .OrderBy(image => image.SortOrder)
+                .ToList();
+
+            int target = Math.Max(1, Math.Min(position, ordered.Count + 1));
+            ordered.Insert(target - 1, this);
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Images that already carry the right number are not written again.
+                int sortOrder = i + 1;
+                if (ordered[i].SortOrder != sortOrder)
+                {
+                    ordered[i].SortOrder = sortOrder;
+                }
+            }
+        }
     }
 }
